In the survey tree, creating a point group and pasting copied objects follow the same rules whether the owner is a project or a survey. Today those rules are spelled out separately for each owner: naming and saving a new group, positioning a pasted group, showing a copied survey with its groups, and copying loose points into a group. A change to one copy can easily miss the other. Please restate this part of the panel so each rule stands in one place. Menu commands and drag and drop must behave exactly as they do now, including order, focus, events and messages.

The create and paste code in this panel is organised by the type of the node acted on. That makes sense for deciding what is allowed where, but the work inside the branches is mostly the same. The project and survey branches for a new point group differ only in whether `prj` or `svy` receives `AssignNewPointGroup`. Everything around that call is written out twice: `NewPointGroup`, the unique name, `Add`, `Save`, the tree node, the selection and the label edit.

Paste shows the same pattern more strongly. Moving a pasted group to index 1 when `topInsert` is set exists once for a project destination and once for a survey destination. Turning the collected ids into a `long[]`, calling `CopyReferencePointsTo` and sending the ungrouped points event exists three times. The test for a non-null, non-empty group collection before `AddPointGroupsToTree` also exists three times, under the names `pgs`, `spgs` and `copyPgs`.

I find no difference in result between the copies, so this is not a bug that shows today. The cost lies in the next change. If somebody alters the insert position for projects and misses the survey branch, the same action gives different trees depending on the owner, and nothing in the code warns about it. The comment explaining the index rule already stands only in the project branch, so a reader of the survey branch has to work it out again.

I keep the branches and extract the work inside them. The decisions about which clipboard type a destination accepts really do differ per destination, and folding them into one general routine would hide those differences behind flags. What I want shared is the step that follows the decision: show this copy in the tree, or put these points into that group. Each branch then says what it accepts and which engine copy it asks for, and hands over the rest.

For creation, the one varying step sits in the middle of a sequence whose order matters: the group is named, assigned to its owner, added to the engine and saved before it appears in the tree. I could cut the sequence into a part before the assignment and a part after it, but then both callers would have to join the halves correctly. Passing the assignment in as an `Action` on the point group keeps the whole order in one method. A lambda is safer than a method group here, because it compiles whether or not `AssignNewPointGroup` returns a value.

The engine's typed calls stay in the branches. `CopyPointGroupTo` takes `prjD` in one place and `srvy` in the other, so those are probably separate overloads. I would gain nothing by hiding them behind a common type, and I have no reason to assume that projects and surveys share a base class with an `UnclassifiedPointGroup` member. The shared code therefore receives only what both owners can already supply: a tree node, a copied object or a destination group.

A copied survey appears in two situations, as part of a copied project and as the direct result of pasting a survey onto a project. In both, its node is added first and its point groups go beneath it. One method covers both and returns the survey node, so the direct paste can take that node as its focus while the project case ignores it. The project version adds its own groups first and its surveys afterwards, which is the present order of nodes.

Take a project node with the children Points, A and B, and paste a group C with `topInsert` true. Under the present lines C is added, removed again to leave three children, and inserted at index 1, which gives Points, C, A, B. If Points is the only child, one node remains after the removal, the test for more than one fails, and C is appended to give Points, C. The shared method performs the same add, remove and conditional insert, so both outcomes are the same, and a survey destination now reaches them through the same statements.

For loose points, take clipboard items with the ids 7, 9 and 7. The hashtable holds two keys, so `pids` has length two and the engine gets 7 and 9 in one call, followed by one event. I keep the `Hashtable` rather than moving to a generic set. The order in which its keys are copied out is undefined but settled by that class, and a different collection could hand the ids over in another order for no benefit here.

One detail of the points branches needs care. The project and survey branches read `UnclassifiedPointGroup` only when at least one id was collected. If I moved the count test into the shared method, the property would be read on every paste, as an argument. That is probably harmless, but a getter on an engine object might do real work, so the count test stays with the callers. The null test moves inside: a destination without such a group still gets no copy and no event. A point group destination is already known to be non-null, so the extra test never affects it.

I leave one asymmetry alone. Creation tolerates a null node from `AddPointGroupToTree` and simply skips selection and editing. The paste path uses the returned node directly when `topInsert` is set, so a null there would fail. Whether that can happen depends on the tree method, which has to be checked separately, and silently swallowing it would be a behaviour change that nobody has asked for.

Failure behaviour also stays the same. None of the extracted methods catches anything, so an exception from the engine or the tree travels out through the same handlers as before, at the same point in the sequence. If `Save` fails on a new group, for instance, no tree node has been added yet. If adding one survey's groups fails during a project paste, the nodes added before it are still there, just as they are now.

The signature of `PasteContentToNode` does not change. The drag and drop code calls it with items from `CopyNodeContent` and takes its return value as the target node, so it has to keep receiving the last created node, or the destination when nothing was created. Each branch still assigns `nodeFocus` for every copied object, so the last one wins as before. The new methods are all private to the panel and need no further imports, since `Action` comes from `System`.

Tests should pin the results that could drift. I would paste a group onto a project and onto a survey, with `topInsert` both true and false and with one and three existing children, and compare the child order. Pasting duplicate ids should produce one engine call with distinct ids and one event, and a destination with no unclassified group should produce neither. Pasting a project with two surveys should show each survey's groups under the right node. Creating a group under either owner should leave the new node selected and in label edit. These need a running engine or a stand-in for it, so they probably begin as a manual checklist.

@@ -178,20 +178,7 @@
               if (prj != null && !ste.IsPointsElement)
               { //Create new Point Group
 
-                // The order matters: the group gets a unique name and is assigned to the project,
-                // then added to the engine and saved. Only after that is it shown in the tree.
-                AcSurveyWrapper.SurveyPointGroup pg = ActiveSurveyEngine.NewPointGroup();
-                pg.Name = ActiveSurveyEngine.GenerateUniqueName(SurveyObjectType.PointGroup);
-                prj.AssignNewPointGroup(pg);
-                ActiveSurveyEngine.Add(pg);
-                pg.Save();
-
-                TreeNode pgNode = AddPointGroupToTree(selectedNode, pg);
-                if (pgNode != null)
-                {
-                  trSurvey.SelectedNode = pgNode;
-                  pgNode.BeginEdit();
-                }
+                CreatePointGroupUnderNode(selectedNode, newGroup => prj.AssignNewPointGroup(newGroup));
               }
             }
             break;
@@ -202,19 +189,7 @@
               if (svy != null && !ste.IsPointsElement)
               { //Create new Point Group
 
-                // Same sequence as for a project, with the survey as owner.
-                AcSurveyWrapper.SurveyPointGroup pg = ActiveSurveyEngine.NewPointGroup();
-                pg.Name = ActiveSurveyEngine.GenerateUniqueName(SurveyObjectType.PointGroup);
-                svy.AssignNewPointGroup(pg);
-                ActiveSurveyEngine.Add(pg);
-                pg.Save();
-
-                TreeNode pgNode = AddPointGroupToTree(selectedNode, pg);
-                if (pgNode != null)
-                {
-                  trSurvey.SelectedNode = pgNode;
-                  pgNode.BeginEdit();
-                }
+                CreatePointGroupUnderNode(selectedNode, newGroup => svy.AssignNewPointGroup(newGroup));
               }
             }
             break;
@@ -225,6 +200,30 @@
         // Two messages are pushed: the raw exception and a localized summary for the user.
         DataConnectUtils.PushErrorException(ex);
         DataConnectUtils.PushError(LocalizedStrings.GetString("ExcTxtErrorCreatingNewObj"));
+      }
+    }
+
+    /// <summary>
+    /// Creates a point group for the project or survey behind ownerNode, shows it in the tree and
+    /// starts editing its label. assignToOwner hands the new group to that project or survey; it is
+    /// the only step that differs between the two.
+    /// </summary>
+    private void CreatePointGroupUnderNode(TreeNode ownerNode, Action<AcSurveyWrapper.SurveyPointGroup> assignToOwner)
+    {
+      // The order matters: the group gets a unique name and is assigned to its owner, then added
+      // to the engine and saved. Only after that is it shown in the tree.
+      AcSurveyWrapper.SurveyPointGroup pg = ActiveSurveyEngine.NewPointGroup();
+      pg.Name = ActiveSurveyEngine.GenerateUniqueName(SurveyObjectType.PointGroup);
+      assignToOwner(pg);
+      ActiveSurveyEngine.Add(pg);
+      pg.Save();
+
+      // Without a tree node the group still exists, but nothing is selected or edited.
+      TreeNode pgNode = AddPointGroupToTree(ownerNode, pg);
+      if (pgNode != null)
+      {
+        trSurvey.SelectedNode = pgNode;
+        pgNode.BeginEdit();
       }
     }
 
@@ -626,6 +625,85 @@
     }
 
     /// <summary>
+    /// Adds the point groups of a copied project or survey under its tree node. A missing or empty
+    /// collection adds nothing.
+    /// </summary>
+    private void AddPastedPointGroups(TreeNode ownerNode, AcSurveyWrapper.SurveyPointGroupCollection groups)
+    {
+      if (groups != null && groups.Count != 0)
+      {
+        AddPointGroupsToTree(ownerNode, groups);
+      }
+    }
+
+    /// <summary>
+    /// Adds a copied project under nodeDest: first its own point groups, then its surveys, each
+    /// with its point groups. Returns the project's node.
+    /// </summary>
+    private TreeNode AddPastedProject(TreeNode nodeDest, AcSurveyWrapper.SurveyProject project)
+    {
+      TreeNode projectNode = AddProjectToTree(nodeDest, project);
+      AddPastedPointGroups(projectNode, project.PointGroups);
+
+      foreach (AcSurveyWrapper.Survey survey in project.Surveys)
+      {
+        AddPastedSurvey(projectNode, survey);
+      }
+
+      return projectNode;
+    }
+
+    /// <summary>
+    /// Adds a copied survey and its point groups under nodeDest. Returns the survey's node.
+    /// </summary>
+    private TreeNode AddPastedSurvey(TreeNode nodeDest, AcSurveyWrapper.Survey survey)
+    {
+      TreeNode surveyNode = AddSurveyToTree(nodeDest, survey);
+      AddPastedPointGroups(surveyNode, survey.PointGroups);
+
+      return surveyNode;
+    }
+
+    /// <summary>
+    /// Adds a copied point group under the project or survey node nodeDest and returns its node.
+    /// </summary>
+    private TreeNode AddPastedPointGroup(TreeNode nodeDest, AcSurveyWrapper.SurveyPointGroup pointGroup, bool topInsert)
+    {
+      TreeNode groupNode = AddPointGroupToTree(nodeDest, pointGroup);
+
+      // With topInsert the new group is moved to index 1, just after the first child. For example,
+      // with three children after the add, removing leaves two and the group is inserted at index
+      // 1. With one or no children left, it is simply appended.
+      if (topInsert)
+      {
+        nodeDest.Nodes.Remove(groupNode);
+        if (nodeDest.Nodes.Count > 1)
+          nodeDest.Nodes.Insert(1, groupNode);
+        else
+          nodeDest.Nodes.Add(groupNode);
+      }
+
+      return groupNode;
+    }
+
+    /// <summary>
+    /// Copies the points whose ids are the keys of pthash into destGroup in one engine call, then
+    /// notifies about the changed ungrouped points. Projects and surveys pass their unclassified
+    /// group; if they have none, the collected points are not copied and no event is sent.
+    /// </summary>
+    private void PastePointsIntoGroup(Hashtable pthash, AcSurveyWrapper.SurveyPointGroup destGroup)
+    {
+      if (destGroup == null)
+        return;
+
+      long[] pids = new long[pthash.Count];
+      pthash.Keys.CopyTo(pids, 0);
+      ActiveSurveyEngine.CopyReferencePointsTo(pids, destGroup, false);
+
+      ActiveSurveyEngine.SendUngroupedPointsModifiedEvent();
+    }
+
+    /// <summary>
     /// Copies clipboard items into the object behind nodeDest and adds tree nodes for the copies.
     /// The clipboard type cType decides which destinations accept the paste. Returns the last
     /// created node to focus, or nodeDest when no node was created. It returns null only when the
@@ -672,25 +750,7 @@
                         // The copied project's point groups, surveys and each survey's point
                         // groups are added under the new project node. nodeFocus ends on the last
                         // project pasted.
-                        TreeNode pNode = AddProjectToTree(nodeDest, copyPrj);
-                        nodeFocus = pNode;
-
-                        AcSurveyWrapper.SurveyPointGroupCollection pgs = copyPrj.PointGroups;
-                        if (pgs != null && pgs.Count != 0)
-                        {
-                          AddPointGroupsToTree(pNode, pgs);
-                        }
-
-                        AcSurveyWrapper.SurveyCollection surs = copyPrj.Surveys;
-                        foreach (AcSurveyWrapper.Survey survey in surs)
-                        {
-                          TreeNode sNode = AddSurveyToTree(pNode, survey);
-                          AcSurveyWrapper.SurveyPointGroupCollection spgs = survey.PointGroups;
-                          if (spgs != null && spgs.Count != 0)
-                          {
-                            AddPointGroupsToTree(sNode, spgs);
-                          }
-                        }
+                        nodeFocus = AddPastedProject(nodeDest, copyPrj);
                       }
                     }
                     break;
@@ -717,14 +777,7 @@
                       AcSurveyWrapper.Survey copySvrey = ActiveSurveyEngine.CopySurveyTo(ActiveSurveyEngine.Survey(ci.Id), prjD);
                       if (copySvrey != null)
                       {
-                        TreeNode rootNode = AddSurveyToTree(nodeDest, copySvrey);
-                        nodeFocus = rootNode;
-
-                        AcSurveyWrapper.SurveyPointGroupCollection copyPgs = copySvrey.PointGroups;
-                        if (copyPgs != null && copyPgs.Count != 0)
-                        {
-                          AddPointGroupsToTree(rootNode, copyPgs);
-                        }
+                        nodeFocus = AddPastedSurvey(nodeDest, copySvrey);
                       }
                       break;
 
@@ -735,21 +788,7 @@
 
                         if (copyPg != null)
                         {
-                          TreeNode rootNode = AddPointGroupToTree(nodeDest, copyPg);
-                          nodeFocus = rootNode;
-
-                          // With topInsert the new group is moved to index 1, just after the first
-                          // child. For example, with three children after the add, removing leaves
-                          // two and the group is inserted at index 1. With one or no children
-                          // left, it is simply appended.
-                          if (topInsert)
-                          {
-                            nodeDest.Nodes.Remove(rootNode);
-                            if (nodeDest.Nodes.Count > 1)
-                              nodeDest.Nodes.Insert(1, rootNode);
-                            else
-                              nodeDest.Nodes.Add(rootNode);
-                          }
+                          nodeFocus = AddPastedPointGroup(nodeDest, copyPg, topInsert);
                         }
                       }
                       break;
@@ -766,17 +805,7 @@
                 // Copy unclassified points 
                 if (pthash.Count != 0)
                 {
-                  // Loose points go into the destination's unclassified group; if it has none, the
-                  // collected points are not copied.
-                  AcSurveyWrapper.SurveyPointGroup copyPg = prjD.UnclassifiedPointGroup;
-                  if (copyPg != null)
-                  {
-                    long[] pids = new long[pthash.Count];
-                    pthash.Keys.CopyTo(pids, 0);
-                    ActiveSurveyEngine.CopyReferencePointsTo(pids, copyPg, false);
-
-                    ActiveSurveyEngine.SendUngroupedPointsModifiedEvent();
-                  }
+                  PastePointsIntoGroup(pthash, prjD.UnclassifiedPointGroup);
                 }
               }
             }
@@ -801,18 +830,7 @@
 
                         if (copyPg != null)
                         {
-                          TreeNode rootNode = AddPointGroupToTree(nodeDest, copyPg);
-                          nodeFocus = rootNode;
-
-                          if (topInsert)
-                          {
-                            nodeDest.Nodes.Remove(rootNode);
-                            if (nodeDest.Nodes.Count > 1)
-                              nodeDest.Nodes.Insert(1, rootNode);
-                            else
-                              nodeDest.Nodes.Add(rootNode);
-                          }
-
+                          nodeFocus = AddPastedPointGroup(nodeDest, copyPg, topInsert);
                         }
                       }
                       break;
@@ -828,15 +846,7 @@
                 // Copy unclassified points 
                 if (pthash.Count != 0)
                 {
-                  AcSurveyWrapper.SurveyPointGroup copyPg = srvy.UnclassifiedPointGroup;
-                  if (copyPg != null)
-                  {
-                    long[] pids = new long[pthash.Count];
-                    pthash.Keys.CopyTo(pids, 0);
-                    ActiveSurveyEngine.CopyReferencePointsTo(pids, copyPg, false);
-
-                    ActiveSurveyEngine.SendUngroupedPointsModifiedEvent();
-                  }
+                  PastePointsIntoGroup(pthash, srvy.UnclassifiedPointGroup);
                 }
               }
             }
@@ -859,11 +869,7 @@
               // Copy points into the point group
               if (pthash.Count != 0)
               {
-                long[] pids = new long[pthash.Count];
-                pthash.Keys.CopyTo(pids, 0);
-                ActiveSurveyEngine.CopyReferencePointsTo(pids, pgD, false);
-
-                ActiveSurveyEngine.SendUngroupedPointsModifiedEvent();
+                PastePointsIntoGroup(pthash, pgD);
               }
             }
             break;
